On the shipment notification screen, turning the master switch off and on again throws away everything the user had set up. Flagged-only becomes all shipments, SMS goes off, email comes on, and a fixed set of events replaces the chosen ones. An accidental tap means rebuilding the whole screen by hand. While the screen stays open, turning notifications back on should bring back the shipments, channels (web included) and events in force when they were turned off, and save those. If no event was selected at that point, or the screen opened with notifications off, the standard preset should still apply.

The master switch runs OnAllowNotificationsChangedAsync, and that handler has only two outcomes. Turning on applies one fixed preset: push, email and web on, SMS off, every event except the four planned ones. Turning off sets every channel and event switch to false. Neither direction looks at what the switches held a moment earlier, so the off step destroys the user's choices and the on step replaces them with a selection the user may never have wanted.

The flagged choice goes the same way. After both branches the handler sets IsFlagged to false, and the State it sends is All when the switch is on and None when it is off. Flagged can never come out of the master switch, even for somebody who had been on flagged shipments only until a second before.

Take a user with the flagged choice, push and SMS on, email off, and only CargoReady and Attachment selected. Turning off sends an empty event list with State None, which is right. Turning on again today sends State All with the preset's seven event groups, sets email to true and SMS to false. With the new lines the second step sends State Flagged, a list of CargoReadyEvents followed by AttachmentEvent, email false and SMS true, which is where the user started.

The moment to remember the selection is the start of the off branch. By then AllowNotifications is already false, but the channel and event switches still hold their old values, because it is this branch that clears them. I read them into a small private object first and only then clear. Taking the copy later would be wrong for web in particular: web has no switch, its value lives in WebNotification.Shipment.Enabled, and the off branch saves false for that channel.

Web deserves its place in the remembered selection for the same reason as the others. The preset turns it on unconditionally, so a user whose web notifications were off gets them enabled by an off and on cycle on this screen, with nothing here to show it. Restoring the earlier flag avoids that. If there is no web shipment section I record false, which should be harmless, since OnToggleChannelAsync probably has nothing to save for web in that case.

One case must not be remembered. OnEventChanged sets AllowNotifications to false when the event list is empty, so switching off the last event also lands in the off branch, with no event selected. Restoring that would give a master switch that is on while nothing can ever be notified. CaptureSelection therefore returns null when GetSelectedEvents is empty, and the next turn on falls to the preset. Because the off branch always assigns the field, that null also wipes a selection kept from an earlier cycle, so nothing stale comes back.

A screen that opens with notifications already off has the field at null as well, so it gets the preset. I considered keeping the events on the server while State is None, so that a selection could survive leaving the screen. That would change what is stored for a user who has turned notifications off, and other readers of that data may depend on the empty list. Keeping the memory inside the view model solves the accidental tap without touching what an off switch saves.

To send the restored events I need the same list that OnEventChanged builds from the switches. Copying the chain of conditions would leave two places to keep in step, so the chain becomes GetSelectedEvents and OnEventChanged calls it. Its early return on _SendUpdates still comes first, and the empty-list check and the callback after it are untouched, so an ordinary event switch sends what it sends today.

The preset branch keeps its own list and its own assignments. I could express it as another ShipmentSelection, but its outcome is correct and nothing in this work needs it to change. The off branch is different: a freshly created ShipmentSelection has every flag false, which is exactly the cleared state, so clearing and restoring can share ApplySelection and SaveChannelsAsync. The channel saves keep the order web, push, email, SMS.

ApplySelection goes through the properties and not the backing fields, because the screen has to follow. That is safe only because the handler has set _SendUpdates to false beforehand; otherwise each event switch would fire its own save with a half-restored list. I state that condition in the comment on the method, since it is easy to miss for a later caller.

IsFlagged moves. Today it is reset after the channel saves have been awaited. If I left that line there it would undo the restored value, so ApplySelection sets it along with the other switches and the preset branch clears it at its start. A small side effect is that a flagged choice made while the preset's channel saves are still running is now respected in the final State, where before it was overwritten with All.

The State rule now matters in two places, the end of the master handler and SetCurrentNotificationState. The latter already has the full three-way rule: None when off, Flagged when flagged, otherwise All. I move it into GetSelectedState and use it in both, so the handler can send Flagged after a restore and still sends None when off. For the preset it gives All, as IsFlagged is false there.

Navigation builds this view model from a preference and a callback, and the existing job tests run ToggleChannel and SetState and walk every public property whose name ends in Enabled. The constructor, commands and enums stay as they are, and everything I add is private, so that property walk finds the same set. One thing I leave alone is flipping the switch twice while saves are still in flight: the two runs of the handler can interleave, as they can today. Each channel save of the second run probably follows its counterpart from the first, but a slow callback is worth trying by hand.

A test should record callback payloads and pin four things. The flagged example above must come back with the same State, the same two events and the same channel flags. Web that was off before must be saved as off after the cycle. Clearing the last event and turning on again must give the preset with State All. A view model opened with State None must also give the preset on its first turn on. It is also worth asserting that a restore sends the event list once, which catches a lost _SendUpdates guard.

@@ -3,8 +3,10 @@
  * callback that saves each change, and it shows that preference as a master switch, a
  * flagged-or-all choice, a switch per delivery channel and a switch per shipment event group.
  * InitValues writes backing fields directly, so building the screen triggers no saves. After that,
- * each event switch rebuilds and sends the full event list, and the master switch applies a preset
- * of events and channels while _SendUpdates holds back the per-event saves. Event lists and state
+ * each event switch rebuilds and sends the full event list. Turning the master switch on brings back
+ * what was selected when it was last turned off on this screen, or applies a preset of events and
+ * channels when there is nothing to bring back; _SendUpdates holds back the per-event saves
+ * meanwhile. Event lists and state
  * go through _Callback with all true; channel flags go with all false under each channel's own
  * preference id.
  */
@@ -86,6 +88,13 @@
         /// </summary>
         private bool _SendUpdates = true;
 
+        /// <summary>
+        /// What was selected when the master switch was last turned off. Null until that happens, and
+        /// null again when it was turned off with no event selected; turning on then applies the
+        /// preset. It lives only as long as this screen.
+        /// </summary>
+        private ShipmentSelection _RememberedSelection;
+
         public NotificationShipmentSettingsViewModel(NotificationPushPreference settings, CallbackDelegate callback)
         {
             // The handler is synchronous despite its name; the save it starts through the callback
@@ -103,12 +112,10 @@
         /// Rebuilds the list from the backing fields of all eleven event switches. Some switches
         /// stand for one code (Add) and some for a group (AddRange). For example, with only
         /// CargoReady and Disruptions on, the list is CargoReadyEvents followed by every code in
-        /// DisruptionsEvents. The callback gets all true, and refresh is left at its default of
-        /// true.
-        /// </summary>
-        private void OnEventChanged()
-        {
-            if (!_SendUpdates) return;
+        /// DisruptionsEvents.
+        /// </summary>
+        private List<string> GetSelectedEvents()
+        {
             var events = new List<string>();
             if (_CargoReadyEnabled) events.Add(PreferencesService.CargoReadyEvents);
             if (_PickupOriginEnabled) events.Add(PreferencesService.PickupOriginEvent);
@@ -121,6 +128,17 @@
             if (_PlannedArrivePortEnabled) events.AddRange(PreferencesService.PlannedArrivePortEvents);
             if (_DisruptionsEnabled) events.AddRange(PreferencesService.DisruptionsEvents);
             if (_AttachmentEnabled) events.Add(PreferencesService.AttachmentEvent);
+            return events;
+        }
+
+        /// <summary>
+        /// Sends the events of all switches that are on. The callback gets all true, and refresh is
+        /// left at its default of true.
+        /// </summary>
+        private void OnEventChanged()
+        {
+            if (!_SendUpdates) return;
+            var events = GetSelectedEvents();
             // Turning the last event off also turns the master switch off, whose handler sends its
             // own save; the empty list below is still sent as well.
             if (events.Count <= 0) AllowNotifications = false;
@@ -131,6 +149,20 @@
                     Events = events
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// One complete set of choices on this screen. A new instance has everything off, which is
+        /// what the screen shows while notifications are off. Web is included although it has no
+        /// switch, because the master switch saves that channel too.
+        /// </summary>
+        private class ShipmentSelection
+        {
+            public bool Flagged;
+            public bool Push, Email, Sms, Web;
+            public bool CargoReady, PickupOrigin, DeparturePort, ArrivalPort, DeliveryDestination;
+            public bool PlannedDepartOrigin, PlannedDepartPort, PlannedArrivePort, PlannedArriveDestination;
+            public bool Attachment, Disruptions;
         }
 
         public enum ChannelType { Email, Sms, Push, Web }
@@ -185,6 +217,18 @@
         }
 
         /// <summary>
+        /// Saves the Enabled flag of every channel under its own id. The values are explicit, so
+        /// they are saved whether notifications are on or off.
+        /// </summary>
+        private async Task SaveChannelsAsync(ShipmentSelection selection)
+        {
+            await OnToggleChannelAsync(ChannelType.Web, selection.Web);
+            await OnToggleChannelAsync(ChannelType.Push, selection.Push);
+            await OnToggleChannelAsync(ChannelType.Email, selection.Email);
+            await OnToggleChannelAsync(ChannelType.Sms, selection.Sms);
+        }
+
+        /// <summary>
         /// Writes backing fields rather than properties, so no change actions fire and nothing is
         /// saved while the screen is built. For example, State Flagged with Enabled true gives
         /// master on, flagged on and push on; State None with Enabled true gives all three off.
@@ -232,8 +276,10 @@
         }
 
         /// <summary>
-        /// Turning on applies a preset: push, email and web on, SMS off, and every event on except
-        /// the four planned ones. Turning off clears every channel and event. The switches are set
+        /// Turning off remembers the current selection and then clears every channel and event.
+        /// Turning on restores the remembered selection. Without one it applies a preset: push,
+        /// email and web on, SMS off, all shipments, and every event on except the four planned
+        /// ones. The switches are set
         /// through their properties so the screen updates, but _SendUpdates is false, so none of
         /// them saves, and the list and state are sent once at the end.
         /// </summary>
@@ -243,8 +289,16 @@
             {
                 _SendUpdates = false;
                 var enabledEvents = new List<string>();
-                if (AllowNotifications)
-                {
+                if (AllowNotifications && _RememberedSelection != null)
+                {
+                    ApplySelection(_RememberedSelection);
+                    enabledEvents = GetSelectedEvents();
+                    await SaveChannelsAsync(_RememberedSelection);
+                }
+                else if (AllowNotifications)
+                {
+                    // The preset always covers all shipments.
+                    IsFlagged = false;
                     IsChannelPush = true;
                     IsChannelEmail = true;
                     IsChannelSms = false;
@@ -280,33 +334,18 @@
                 }
                 else
                 {
-                    IsChannelPush = false;
-                    IsChannelEmail = false;
-                    IsChannelSms = false;
-
-                    CargoReadyEnabled = false;
-                    PickupOriginEnabled = false;
-                    DeparturePortEnabled = false;
-                    PlannedArriveDestinationEnabled = false;
-                    ArrivalPortEnabled = false;
-                    DeliveryDestinationEnabled = false;
-                    AttachmentEnabled = false;
-                    PlannedDepartOriginEnabled = false;
-                    PlannedDepartPortEnabled = false;
-                    PlannedArrivePortEnabled = false;
-                    DisruptionsEnabled = false;
-
-                    await OnToggleChannelAsync(ChannelType.Web, false);
-                    await OnToggleChannelAsync(ChannelType.Push, false);
-                    await OnToggleChannelAsync(ChannelType.Email, false);
-                    await OnToggleChannelAsync(ChannelType.Sms, false);
+                    // The switches still hold the user's choices here, so they have to be read
+                    // before they are cleared.
+                    _RememberedSelection = CaptureSelection();
+
+                    var cleared = new ShipmentSelection();
+                    ApplySelection(cleared);
+                    await SaveChannelsAsync(cleared);
                 }
-                // The preset always covers all shipments. The State sent next is All or
-                // None, never Flagged.
-                IsFlagged = false;
+                // Flagged is sent when a remembered selection had it; the preset gives All.
                 _Callback?.Invoke(CurrentNotification.Id, new
                 {
-                    Shipment = new { Events = enabledEvents, State = AllowNotifications ? StateEnum.All : StateEnum.None }
+                    Shipment = new { Events = enabledEvents, State = GetSelectedState() }
                 }, true);
             }
             finally
@@ -317,6 +356,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current choices, or returns null when no event is on. Restoring a selection
+        /// without events would leave notifications on with nothing to notify about.
+        /// </summary>
+        private ShipmentSelection CaptureSelection()
+        {
+            if (GetSelectedEvents().Count <= 0) return null;
+            return new ShipmentSelection
+            {
+                Flagged = IsFlagged,
+                Push = IsChannelPush,
+                Email = IsChannelEmail,
+                Sms = IsChannelSms,
+                Web = WebNotification?.Shipment?.Enabled ?? false,
+                CargoReady = CargoReadyEnabled,
+                PickupOrigin = PickupOriginEnabled,
+                DeparturePort = DeparturePortEnabled,
+                PlannedArriveDestination = PlannedArriveDestinationEnabled,
+                ArrivalPort = ArrivalPortEnabled,
+                DeliveryDestination = DeliveryDestinationEnabled,
+                Attachment = AttachmentEnabled,
+                PlannedDepartOrigin = PlannedDepartOriginEnabled,
+                PlannedDepartPort = PlannedDepartPortEnabled,
+                PlannedArrivePort = PlannedArrivePortEnabled,
+                Disruptions = DisruptionsEnabled
+            };
+        }
+
+        /// <summary>
+        /// Sets every switch through its property so the screen follows. Call it only while
+        /// _SendUpdates is false, or each event switch sends a save of its own.
+        /// </summary>
+        private void ApplySelection(ShipmentSelection selection)
+        {
+            IsFlagged = selection.Flagged;
+            IsChannelPush = selection.Push;
+            IsChannelEmail = selection.Email;
+            IsChannelSms = selection.Sms;
+
+            CargoReadyEnabled = selection.CargoReady;
+            PickupOriginEnabled = selection.PickupOrigin;
+            DeparturePortEnabled = selection.DeparturePort;
+            PlannedArriveDestinationEnabled = selection.PlannedArriveDestination;
+            ArrivalPortEnabled = selection.ArrivalPort;
+            DeliveryDestinationEnabled = selection.DeliveryDestination;
+            AttachmentEnabled = selection.Attachment;
+            PlannedDepartOriginEnabled = selection.PlannedDepartOrigin;
+            PlannedDepartPortEnabled = selection.PlannedDepartPort;
+            PlannedArrivePortEnabled = selection.PlannedArrivePort;
+            DisruptionsEnabled = selection.Disruptions;
+        }
+
+        private StateEnum GetSelectedState()
+        {
+            if (!_AllowNotifications) return StateEnum.None;
+            return IsFlagged ? StateEnum.Flagged : StateEnum.All;
+        }
+
         public enum SettingsType { Flagged, All }
         /// <summary>
         /// Ignored while notifications are off, so State cannot become Flagged or All without the
@@ -336,9 +433,7 @@
         private void SetCurrentNotificationState()
         {
             if (CurrentNotification.Shipment == null) CurrentNotification.Shipment = new NotificationPreferenceEvents();
-            if (!_AllowNotifications) CurrentNotification.Shipment.State = StateEnum.None;
-            else if (IsFlagged) CurrentNotification.Shipment.State = StateEnum.Flagged;
-            else CurrentNotification.Shipment.State = StateEnum.All;
+            CurrentNotification.Shipment.State = GetSelectedState();
             _Callback?.Invoke(CurrentNotification.Id, new { Shipment = new { CurrentNotification.Shipment.State } }, true);
         }
     }
